Rain can stop following the car for the rest of a run. When an emitter is due to move and there is no ground at its next spot, it stays where it is and keeps trying that same spot, so a gap in the track strands it. An emitter placed at the start with no ground below never has its height corrected either. With a non-zero `_offset`, later moves also measure ground at a different x than the start does. Emitters should always keep up with the car, sit above the right ground, and correct their height once ground appears.

The move in `Update` depends on the raycast. An emitter more than `_width + 5` from the car looks for ground two widths away, and only when the ray hits something does its position change. On a miss the comment says the check repeats next frame, and it does, but the target is computed from the emitter's own position, which has not changed. The retry therefore asks about the same x every time. That works if the ground there turns up later, and never works if the spot is a real gap or lies below the 600 units the ray covers from y 500.

Take `_width` 300, `_offset` 0 and emitters at 0 and 300, with no ground at 600. At car x 306 the first emitter is out of range, casts at 600, misses and stays at 0. At 606 the second one moves to 900 if there is ground there, while the first still casts at 600. From then on only one emitter follows the car and the rain has a hole where the other should be. Under the new lines the first emitter goes to 600 at 306 regardless, and once the car passes 905 it moves on to 1200 like any other.

A move without ground still needs a height. The most sensible one is the level the emitter already has, so I pass `position.y - _height` as the fallback. An emitter at y 220 with `_height` 200 stands for ground at 20, and over a gap it stays at 220. Falling back to zero would make the rain jump vertically on a track that has climbed or dropped far from the origin.

Simply moving and forgetting would lose something the present retry provides. If ground is created shortly after the emitter needs it, today's code eventually seats it correctly. I can't tell from here whether the track is built that way, so I keep that property: `_seated` records whether the last cast hit, and an emitter in range but not seated is placed again at its current ground x each frame. Over a permanent gap this costs one cast per frame for that emitter, which is what a stranded one costs now.

The repeated attempt must not call `Stop` and `Play`. Those belong to the long horizontal jump, and calling them every frame over a gap would keep restarting the system. While the ray misses, placing the emitter again gives it effectively the same position; when the ray hits, only the height changes. The in-range retry therefore sits in its own branch without the restart.

The offset is a second fault in the same placement. `Awake` casts at `startingPoint` and puts the emitter at `startingPoint + _offset`, and the distance test subtracts `_offset` to get back to that ground x. The casts in `Update` forget to do so. With `_offset` 50 an emitter whose ground x is 0 sits at 50; at car x 306 it casts at 650 and lands at 650. If the ground is at 10 under 600 and at 40 under 650, it ends up at y 240 where the rule used at the start gives 210. The new lines cast at 600 and still put it at 650.

Both faults come from the same steps being written out four times, so I put them in one `Place` method that takes the emitter index, the ground x and a fallback level. Patching each branch separately would leave the two directions free to drift apart again. In `Awake` the fallback is 0, because a missed `Physics2D.Raycast` already yields a zero `point.y` there; the starting position on a miss is the same as today, but it now counts as unseated and gets corrected later.

The range test keeps its threshold and its strict comparison, and a jump is still exactly two widths, so the spacing between the two emitters survives. A car that is suddenly very far away is still caught up with one jump per frame. The difference is that a gap on the way no longer ends the chase. The paused check comes before the loop, so nothing is retried while the game is paused.

A test should pin down four cases: a forward and a backward jump onto a spot with no ground, expecting the new x and the old height; ground added under an unseated emitter, expecting the height to follow on the next update; a start with no ground that gains some later; and a non-zero `_offset` over sloping ground, expecting the height from the ground x. With ground everywhere and `_offset` 0, positions should match today's.

@@ -2,7 +2,8 @@
  * Keeps two rain emitters leapfrogging alongside the car. Awake places one at the start marker and
  * one _width further on, each _height above the raycast ground hit. Update takes any emitter that
  * falls more than _width + 5 behind or ahead of the car and moves it two widths the other way,
- * re-seated above the ground there.
+ * re-seated above the ground there. Where no ground is found the emitter moves all the same, keeping
+ * its height, and Update seats it as soon as there is ground below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private Transform _car;
 	private List<ParticleSystem> _particles = new List<ParticleSystem>();
 	private RaycastHit2D[] _hits = new RaycastHit2D[1];
+	// False while an emitter hangs at a fallback height because no ground was found below it.
+	private bool[] _seated = new bool[2];
 
 	private void Awake()
 	{
@@ -27,18 +30,25 @@
 
 		float startingPoint = startMarker.position.x;
 
-		RaycastHit2D hit = Physics2D.Raycast(new Vector2(startingPoint, 500), Vector2.down, 600, _raycastMask);
-		_particles[0].transform.position = new Vector3(startingPoint + _offset, hit.point.y + _height, 0);
+		Place(0, startingPoint, 0);
 		_particles[0].gameObject.SetActive(true);
 
-		hit = Physics2D.Raycast(new Vector2(startingPoint + _width, 500), Vector2.down, 600, _raycastMask);
-		_particles[1].transform.position = new Vector3(startingPoint + _width + _offset, hit.point.y + _height, 0);
+		Place(1, startingPoint + _width, 0);
 		_particles[1].gameObject.SetActive(true);
 	}
 
 	private void Start()
 	{
 		_car = G.GameControl.Car.transform;
+	}
+
+	// Puts an emitter above the ground at groundX, shifted sideways by _offset. If the ray finds no
+	// ground, fallbackY is taken as the ground level and the emitter is marked as not seated.
+	private void Place(int i, float groundX, float fallbackY)
+	{
+		_seated[i] = Physics2D.RaycastNonAlloc(new Vector2(groundX, 500), Vector2.down, _hits, 600, _raycastMask) > 0;
+		float groundY = _seated[i] ? _hits[0].point.y : fallbackY;
+		_particles[i].transform.position = new Vector3(groundX + _offset, groundY + _height, 0);
 	}
 
 	private void Update()
@@ -49,25 +59,19 @@
 			// _offset is removed so the test uses the emitter's ground x. With _width 300, no
 			// offset and emitters at 0 and 300: once the car passes 305 the first jumps to 600,
 			// and past 605 the second jumps to 900.
-			if (Mathf.Abs(_particles[i].transform.position.x - _offset - _car.position.x) > _width + 5)
+			Vector3 position = _particles[i].transform.position;
+			float groundX = position.x - _offset;
+			if (Mathf.Abs(groundX - _car.position.x) > _width + 5)
 			{
-				if (_particles[i].transform.position.x - _offset < _car.position.x)
-				{
-					// If the ray finds no ground, the emitter stays put and the check repeats next
-					// frame.
-					if (Physics2D.RaycastNonAlloc(new Vector2(_particles[i].transform.position.x + _width * 2, 500), Vector2.down, _hits, 600, _raycastMask) > 0)
-					{
-						_particles[i].Stop();
-						_particles[i].transform.position = new Vector3(_particles[i].transform.position.x + _width * 2, _hits[0].point.y + _height, 0);
-						_particles[i].Play();
-					}
-				}
-				else if (Physics2D.RaycastNonAlloc(new Vector2(_particles[i].transform.position.x - _width * 2, 500), Vector2.down, _hits, 600, _raycastMask) > 0)
-				{
-					_particles[i].Stop();
-					_particles[i].transform.position = new Vector3(_particles[i].transform.position.x - _width * 2, _hits[0].point.y + _height, 0);
-					_particles[i].Play();
-				}
+				groundX += groundX < _car.position.x ? _width * 2 : -_width * 2;
+				_particles[i].Stop();
+				Place(i, groundX, position.y - _height);
+				_particles[i].Play();
+			}
+			else if (!_seated[i])
+			{
+				// Look for ground again, without restarting the rain every frame over a gap.
+				Place(i, groundX, position.y - _height);
 			}
 		}
 	}
